The live transcript card fades and slides in when it appears, but it has no matching exit. Today the panel can only vanish in a single frame, which looks jarring next to the entrance. Callers need a way to dismiss the window so the card fades and slides back out before the window hides, and so it hides at once when reduce motion is on. If the transcript is shown again while it is fading out, the panel should come back smoothly from where it is, not flicker or stay invisible. A plain hide must still work as it does now.

Right now the window has one animated path. ShowNear, on its first call while hidden, clears the transitions on `TranscriptCard` and `EntranceOffset` and sets opacity 0 and offset 6 directly. It then shows the window and sets `LiveActivity.IsActive`. After that it installs two 180 ms `DoubleTransition`s with `CubicEaseOut` and posts a Render-priority callback that sets opacity 1 and offset 0, so the card animates in. Leaving has no counterpart. The only way out is `Hide()`, and `Hide()` drops the window at once. The `PropertyChanged` handler then clears `LiveActivity.IsActive`.

I want a public `Dismiss(bool reduceMotion)` that mirrors the entrance. It animates opacity to 0 and the offset back to 6, and then hides the window once the exit duration has passed. Callers must call it by name, which is why the task speaks of dismissing. The floating widget already passes `_viewModel.ReduceMotion` into ShowNear, so it can pass the same value to Dismiss. With reduce motion, Dismiss simply hides.

Delaying the hide is the hard part, because the window stays visible during the fade. Every path that looks at `IsVisible` then has to know about a pending hide. I plan to keep that pending hide in a field holding the `IDisposable` that `DispatcherTimer.RunOnce` returns. A null field means no fade-out is running. A disposable I can cancel is cleaner than a boolean plus a generation counter: when the hide is no longer wanted, I dispose it and the `Hide()` call never happens.

ShowNear needs the first real change. While a fade-out runs, `IsVisible` is still true, so the current code takes the early-return branch. Without reduce motion that branch does nothing, and the card would finish fading to 0 and then hide even though the caller just asked to show it. So the branch first records whether a hide was pending and cancels it. With reduce motion it keeps its current snap: transitions off, opacity 1, offset 0. Otherwise, if a hide was pending, it reinstalls the entrance transitions and sets the end values. Because I do not reset to the start values, the card reverses from wherever the fade-out left it. For example, if the card reached about opacity 0.4 and offset 3.6, it now eases back to 1 and 0 over 180 ms. With no pending hide, the branch behaves exactly as it does now, because the cancel is a no-op and `wasHiding` is false. So the live-word updates the widget pushes through ShowNear stay stable.

The second interaction is the posted Render callback. It only checks `!IsVisible`. Suppose ShowNear runs and Dismiss is called before that callback fires. Dismiss would set opacity 0 and offset 6, and then the stale callback would set them back to 1 and 0 while the hide timer still runs. The card would pop in and then vanish. The guard becomes `!IsVisible || _pendingHide is not null`, so a callback that arrives during a fade-out leaves the values alone. I update the comment above it to say so.

A plain `Hide()` from outside, or closing the window, can happen while a fade-out is pending. Both drive `IsVisible` to false, and the constructor's handler already reacts to that. I add a `CancelPendingHide()` call there before `LiveActivity.IsActive` is cleared. Then a timer from an earlier dismissal cannot fire later and hide a window that was shown again in between. When the timer itself fires, it nulls the field before calling `Hide()`, so the handler's cancel does nothing. Disposing a run-once timer from inside its own tick would be harmless anyway.

Dismiss itself returns early when the window is not visible. With reduce motion it cancels any pending fade and hides immediately, so a reduce-motion dismiss in the middle of an animated one still wins. Without reduce motion, a second Dismiss during a running fade-out is ignored. Otherwise every repeated call would restart the timer and push the hide further back. The exit uses `CubicEaseIn` over 120 ms. The card leaves a little faster than it arrives and accelerates away, which is the usual pairing with an ease-out entrance. When the fade finishes, the card is left at opacity 0 and offset 6 with transitions still installed. That is harmless, because the next hidden ShowNear clears the transitions first and sets its start values directly, as it does today.

The transition lists were built inline in ShowNear. Now the entrance, the reversal branch and the exit all need the same pair with different duration and easing. So I move them into a private `ApplyCardTransitions(TimeSpan, Easing)` helper and call it from all three places. The 180 ms literal becomes an `EntranceDuration` field next to a new `ExitDuration`. The reversal branch then uses the same timing as a fresh entrance without repeating the number. The `duration` local in ShowNear keeps its form, `reduceMotion ? TimeSpan.Zero : EntranceDuration`, so its meaning does not change. Sharing one easing instance between the two transitions is fine, because the easing classes hold no per-animation state.

I thought about fading out inside the existing `IsVisible` handler instead. But by the time `IsVisible` turns false the window is already gone, so nothing is left to animate. That is why the change needs its own entry point and cannot hook into `Hide()`. Overriding `Hide` is also a poor fit, because it would make every hide slow, including those on close and during teardown.

To test this, I would first check that a visible window stays visible right after `Dismiss(false)`. I would also check that `LiveActivity.IsActive` stays true until the 120 ms timer fires, and that after it fires `IsVisible` and `IsActive` are both false. Then: Dismiss and then ShowNear within the window should end visible at opacity 1 and offset 0, and the original timer must never hide it. `Dismiss(true)` should hide synchronously. ShowNear followed at once by Dismiss should not let the posted Render callback restore opacity 1 during the fade.

Callers see one new public method and one behaviour change. A ShowNear that arrives during a fade-out now reverses it instead of being ignored. The widget's existing calls still compile. `Reposition` and `FollowTranscript` are untouched, and so are the entrance values and timing.

@@ -1,9 +1,10 @@
 /*
  * Shows a live transcript card in a window placed beside a floating widget. ShowNear repositions
  * on every call; only the first call while hidden shows the window, sets LiveActivity.IsActive and
- * fades and slides the card in, unless reduceMotion is set. FollowTranscript scrolls to the end as
- * content grows, if the reader was near the bottom. Hiding the window clears
- * LiveActivity.IsActive.
+ * fades and slides the card in, unless reduceMotion is set. Dismiss fades and slides the card out
+ * before hiding, or hides at once when reduceMotion is set; a ShowNear during that fade-out cancels
+ * it and brings the card back from where it is. FollowTranscript scrolls to the end as content
+ * grows, if the reader was near the bottom. Hiding the window clears LiveActivity.IsActive.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,13 +24,24 @@
     /// </summary>
     private TranslateTransform EntranceOffset => (TranslateTransform)TranscriptCard.RenderTransform!;
 
+    private static readonly TimeSpan EntranceDuration = TimeSpan.FromMilliseconds(180);
+    private static readonly TimeSpan ExitDuration = TimeSpan.FromMilliseconds(120);
+
+    /// <summary>
+    /// The hide scheduled by Dismiss while the card fades out; null when no fade-out is running.
+    /// </summary>
+    private IDisposable? _pendingHide;
+
     public LiveTranscriptWindow()
     {
         InitializeComponent();
         PropertyChanged += (_, args) =>
         {
             if (args.Property == IsVisibleProperty && !IsVisible)
+            {
+                CancelPendingHide();
                 LiveActivity.IsActive = false;
+            }
         };
     }
 
@@ -38,6 +50,8 @@
         Reposition(widget);
         if (IsVisible)
         {
+            bool wasHiding = _pendingHide is not null;
+            CancelPendingHide();
             // Keep the already-presented panel stable while live words update.
             if (reduceMotion)
             {
@@ -46,11 +60,18 @@
                 TranscriptCard.Opacity = 1;
                 EntranceOffset.Y = 0;
             }
+            else if (wasHiding)
+            {
+                // A fade-out was running: reverse it from the card's current opacity and offset.
+                ApplyCardTransitions(EntranceDuration, new CubicEaseOut());
+                TranscriptCard.Opacity = 1;
+                EntranceOffset.Y = 0;
+            }
 
             return;
         }
 
-        TimeSpan duration = reduceMotion ? TimeSpan.Zero : TimeSpan.FromMilliseconds(180);
+        TimeSpan duration = reduceMotion ? TimeSpan.Zero : EntranceDuration;
         // Transitions are cleared first so the start values of opacity 0 and offset 6 are applied
         // at once instead of being animated.
         TranscriptCard.Transitions = null;
@@ -62,13 +83,61 @@
         if (reduceMotion)
             return;
 
+        ApplyCardTransitions(duration, new CubicEaseOut());
+        // Setting the end values in a later Render-priority callback lets the start values apply
+        // first, so the transitions animate; if the window was hidden or Dismiss started a
+        // fade-out meanwhile, nothing changes.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!IsVisible || _pendingHide is not null)
+                return;
+            TranscriptCard.Opacity = 1;
+            EntranceOffset.Y = 0;
+        }, DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// Hides the window after fading and sliding the card out, or at once when reduceMotion is set.
+    /// Calling ShowNear before the fade-out ends cancels it and brings the card back.
+    /// </summary>
+    public void Dismiss(bool reduceMotion)
+    {
+        if (!IsVisible)
+            return;
+        if (reduceMotion)
+        {
+            CancelPendingHide();
+            Hide();
+            return;
+        }
+        if (_pendingHide is not null)
+            return;
+
+        ApplyCardTransitions(ExitDuration, new CubicEaseIn());
+        TranscriptCard.Opacity = 0;
+        EntranceOffset.Y = 6;
+        _pendingHide = DispatcherTimer.RunOnce(() =>
+        {
+            _pendingHide = null;
+            Hide();
+        }, ExitDuration);
+    }
+
+    private void CancelPendingHide()
+    {
+        _pendingHide?.Dispose();
+        _pendingHide = null;
+    }
+
+    private void ApplyCardTransitions(TimeSpan duration, Easing easing)
+    {
         TranscriptCard.Transitions =
         [
             new DoubleTransition
             {
                 Property = OpacityProperty,
                 Duration = duration,
-                Easing = new CubicEaseOut()
+                Easing = easing
             }
         ];
         EntranceOffset.Transitions =
@@ -77,18 +146,9 @@
             {
                 Property = TranslateTransform.YProperty,
                 Duration = duration,
-                Easing = new CubicEaseOut()
+                Easing = easing
             }
         ];
-        // Setting the end values in a later Render-priority callback lets the start values apply
-        // first, so the transitions animate; if the window was hidden meanwhile, nothing changes.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (!IsVisible)
-                return;
-            TranscriptCard.Opacity = 1;
-            EntranceOffset.Y = 0;
-        }, DispatcherPriority.Render);
     }
 
     public void Reposition(FloatingWidgetWindow widget)
